When a parse fails because of an underlying error wrapped in another exception, the rendering error reports only the outer message, which often says little about the cause. The error text should also give the underlying messages, without repeating any. Failures with no wrapped error should read as they do now.

Both catch blocks build the PdfRenderingError from exception.Message alone. Whatever sits in InnerException is dropped there, because the error carries an OrderOptions value, a type and a text, and nothing else from the exception. For a wrapped failure, the text often says only that something went wrong at an outer level, while the useful sentence is one step further in.

I want to enrich the text that is already passed on, not hand out the exception object beside it. That way anything that shows the error's message gains the cause without having to change, and the GenericError and UnhandledException types keep their meaning. Both catch blocks need the same treatment, so a single private helper walks the InnerException chain and appends each message after an arrow, outermost first. The comment that says both keep only the message becomes false and has to change too.

Take an exception with message "Cannot read page" that wraps one with "Unexpected end of stream". Today the error text is "Cannot read page"; afterwards it is "Cannot read page ---> Unexpected end of stream". With no inner exception the loop never runs and the text stays "Cannot read page". Some wrappers already copy the inner message into their own, so a message whose text is already contained is left out: "Load failed: bad header" around "bad header" stays as it is.

The helper runs inside a catch block, ahead of the end marker that must be posted even after a failure, so it must not throw on an odd exception. An overridden Message could return null, so I treat null as empty, and an empty inner message adds nothing. An AggregateException contributes only its first inner exception through InnerException, which I accept here. Tests should pin down the plain case, a chain of two or more levels in order, the repeated message, and both error types. Any code that compares the full message text of a wrapped failure would notice the longer string, so that still has to be checked.

@@ -57,12 +57,12 @@
             catch (PdfException exception)
             {
                 // PdfException maps to GenericError and any other exception to UnhandledException;
-                // both keep only the message.
-                this.error = new PdfRenderingError(this.source.OrderOptions, PdfRenderingErrorType.GenericError, exception.Message);
+                // both keep only the messages, including those of the inner exceptions.
+                this.error = new PdfRenderingError(this.source.OrderOptions, PdfRenderingErrorType.GenericError, DescribeFailure(exception));
             }
             catch (Exception exception)
             {
-                this.error = new PdfRenderingError(this.source.OrderOptions, PdfRenderingErrorType.UnhandledException, exception.Message);
+                this.error = new PdfRenderingError(this.source.OrderOptions, PdfRenderingErrorType.UnhandledException, DescribeFailure(exception));
             }
             // The end marker is posted even after a failure, and before the event is set, so a
             // thread woken by the event finds it already queued; it has no owning pool.
@@ -72,6 +72,23 @@
         }
 
         
+        // Joins the message of the exception with those of its inner exceptions, outermost first,
+        // leaving out any message whose text is already there. It must not throw, because Run
+        // calls it before the end marker is posted.
+        private static string DescribeFailure(Exception exception)
+        {
+            string text = exception.Message ?? string.Empty;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message ?? string.Empty;
+                if (text.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    text += " ---> " + message;
+                }
+            }
+            return text;
+        }
+
         /// <summary>
         /// Must be called once, because starting the same Thread again throws.
         /// </summary>
